Small shelves with a low refill share are only reported as low once they are completely empty, because the share rounds down to zero units. Designers should also be able to set a per-shelf number of units at which a refill is requested. Shelves left unconfigured must behave as they do now.

The decision that a shelf is low rests on one comparison: the quantity is checked against Mathf.FloorToInt(Shelf.capacity * refillThreshold), and anything above that returns false. The only tuning is the share, and the product is rounded down. On a shelf with capacity 6 and a share of 0.1 the product is 0.6, which floors to 0, so the shelf asks for a refill only when nothing is left. A share also cannot express "ask when two are left" across shelves of different sizes, since the same value means a different count on each.

I want a second, absolute limit in units next to the share, with the shelf counting as low when either one is met. Rounding up instead of down would help the small shelf, but it would shift the trigger point of every shelf whose product is not whole, including those at the default share of 0.5. A unit limit that defaults to 0 leaves them alone: a quantity of 0 already passes the share check, so the extra condition adds nothing until someone sets it.

The case to guard is a unit limit at or above the capacity. With capacity 2 and a limit of 5, a full shelf would satisfy the unit comparison and keep asking for wares it has no room for, so that limit only counts while the quantity is below capacity. I leave the share check as it is, so a share of 1 still matches a full shelf as it does today. For the capacity 6 shelf at 0.1 with a limit of 2, quantities 1 and 2 are rejected now and pass afterwards, while 3 is rejected both ways.

The crate check still runs last, so a low shelf without stock to draw on stays quiet. The class summary speaks only of the refill threshold and has to cover both limits. CustomerAgent loops over the advertisers through All, and that needs no change. A test should pin the default of 0 against today's results, the capacity 6 example on both sides of the limit, and the full shelf with an oversized limit.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Advertises a shelf that runs low to the shop's employees: it remembers the ware the shelf holds and,
-    /// while the shelf is under its refill threshold and a crate of that ware exists, offers a
+    /// while the shelf is down to its refill share or quantity and a crate of that ware exists, offers a
     /// <see cref="RefillShelfAction"/> for it.
     /// </summary>
     public class RefillShelfAdvertiser : MonoBehaviour
@@ -16,6 +16,8 @@
         [SerializeField] private Shelf shelf;
         [Tooltip("The shelf asks for a refill when it holds at most this share of its capacity.")]
         [SerializeField, Range(0f, 1f)] private float refillThreshold = 0.5f;
+        [Tooltip("The shelf also asks for a refill when it holds at most this many units, unless it is full. 0 leaves it to the share alone.")]
+        [SerializeField, Min(0)] private int refillQuantity = 0;
 
         private string _itemId;
 
@@ -59,12 +61,24 @@
                     return false;
                 }
                 int quantity = stack?.Quantity ?? 0;
-                if (quantity > Mathf.FloorToInt(Shelf.capacity * refillThreshold))
+                if (!IsLow(quantity))
                 {
                     return false;
                 }
                 return HasStockInCrates();
             }
+        }
+
+        /// <summary>
+        /// True when the quantity is within the refill share, or within the refill quantity on a shelf with room left.
+        /// </summary>
+        private bool IsLow(int quantity)
+        {
+            if (quantity <= Mathf.FloorToInt(Shelf.capacity * refillThreshold))
+            {
+                return true;
+            }
+            return quantity <= refillQuantity && quantity < Shelf.capacity;
         }
 
         public RefillShelfAction CreateAction()
